IsCurrentApplicationSettings is not reliable. An instance requested by the running application's own name can report false when that name contains characters that are sanitised away. Copying preferences from another application also overwrites the flag with that application's answer. The flag should always say whether the instance itself belongs to the running application, however it was obtained and whatever is copied into it. Instance sharing and stored names stay as they are.

IsCurrentApplicationSettings is meant to answer one question about an instance: is this the running application's set of preferences? Two places get that wrong. The constructor compares the name it is given with GetApplicationName() exactly, but GetInstance passes every explicit name through PathEx.SanitizeFileName first and leaves the fallback name raw. So a sanitised name is compared with an unsanitised one. CopyFrom is the second place: it takes the flag from the source, although its own comment says that ApplicationName stays this instance's own.

Take a running application called "Shop:Berlin", and suppose sanitising turns the colon into an underscore. GetInstance() passes "Shop:Berlin" and the flag is true. GetInstance("Shop:Berlin") passes "Shop_Berlin", the comparison with "Shop:Berlin" fails and the flag is false, for the very same application. With the new check the second call compares "Shop_Berlin" with the sanitised current name, also "Shop_Berlin", and gives true. For copying, let the running application be "A" and call CopyFrom on the instance for "B" with the one for "A" as source. Today "B" ends up with true, so both claim to be current. In the other direction "A" loses its true. Afterwards "B" stays false and "A" stays true.

I could instead sanitise the fallback name in GetInstance, so that both routes meet on one key. That would be tidier, but the same string goes into Load in the constructor, so preferences already stored under the raw name might no longer be found. The cache key and the stored name are therefore left alone, and only the comparison learns about both forms. A consequence is that the two routes can still yield two separate instances for such a name; both now simply report true. I note this beside the key selection, because it is the reason a plain equality test is not enough.

The check accepts an exact match first, so the default route never needs sanitising. If the current name is null or empty, an explicit name gets false as it does today, without handing that empty value to SanitizeFileName. A different application whose name sanitises to the same text is also reported as current; since such names already share one instance, that is the only consistent answer. In CopyFrom the cure is just to stop assigning the flag, because the constructor has already settled it for this name. Preferences is still taken over from the source, and still without raising PreferencesChanged.

The server view model copies old settings into the instance for a new application name, then saves and applies them. That sequence keeps working, but the new instance no longer inherits the old one's flag, which is the intended difference. Any code that reads the flag after such a copy probably wants this answer, though that should be checked. Tests should pin down an explicit current name with an invalid file name character, an unrelated name giving false, and CopyFrom in both directions leaving each flag as it was.

@@ -30,7 +30,7 @@
 		{
 			applicationName = ((!string.IsNullOrEmpty(applicationName)) ? applicationName : GetApplicationName());
 			base.Load(applicationName, buildFileName: true);
-			IsCurrentApplicationSettings = applicationName == GetApplicationName();
+			IsCurrentApplicationSettings = IsNameOfCurrentApplication(applicationName);
 			ApplicationName = applicationName;
 			if (this.PreferencesChanged != null)
 			{
@@ -54,7 +54,8 @@
 			{
 				// Null or empty falls back to the current application's name without sanitising.
 				// Any other name is sanitised and becomes the cache key, so names that sanitise
-				// alike share an instance.
+				// alike share an instance. The current application can therefore arrive under its raw
+				// or its sanitised name; IsNameOfCurrentApplication recognises both.
 				applicationName = (string.IsNullOrEmpty(applicationName) ? GetApplicationName() : PathEx.SanitizeFileName(applicationName));
 				if (!_instancesByName.ContainsKey(applicationName))
 				{
@@ -81,10 +82,25 @@
 
 		public void CopyFrom(LantariaUserInterfaceSettings source)
 		{
-			IsCurrentApplicationSettings = source.IsCurrentApplicationSettings;
-			// CopyFrom raises no PreferencesChanged, unlike ApplySettings and Reload, and
-			// ApplicationName stays this instance's own.
+			// CopyFrom raises no PreferencesChanged, unlike ApplySettings and Reload.
+			// ApplicationName and IsCurrentApplicationSettings stay this instance's own, since
+			// both describe the application it was created for and not the copied preferences.
 			Preferences = source.Preferences;
+		}
+
+		private static bool IsNameOfCurrentApplication(string applicationName)
+		{
+			string currentApplicationName = GetApplicationName();
+			if (applicationName == currentApplicationName)
+			{
+				return true;
+			}
+			if (string.IsNullOrEmpty(currentApplicationName))
+			{
+				return false;
+			}
+			// Names passed explicitly to GetInstance arrive here already sanitised.
+			return applicationName == PathEx.SanitizeFileName(currentApplicationName);
 		}
 
 		private void ApplyInstanceSettings()
